The editor module always decides for itself where the user communicator and the database connector come from: the first is created with null, the second wraps the global GBDB instance. A host that embeds the editor and already has its own communicator or connection cannot say so on the module. It has to add competing registrations and rely on their order. Let a host supply either one, or both, when it registers the module. Whatever the host supplies stays the host's property and must survive the end of a lifetime scope. Hosts that specify nothing must get exactly what they get today.

The module fixes two things that really belong to the surrounding application. The user communicator comes from CoreFactory.CreateUserCommunicator(null), and the database connector is a DbConnectorAdapter around GBDB.Instance. Both are written straight into the registrations, and the class has no settings of its own. A host can take the whole module or leave it, but it cannot tell the module that it already has a communicator or a connection to use.

There is a workaround today: a host can register its own IDbConnector after the module, because Autofac resolves the last registration as the default. That is fragile. It depends on the order of calls, it leaves the unwanted registration in the container, where a request for all IDbConnector services still finds it, and nothing in the module hints that it is needed. I want the choice to be stated on the module itself, next to the registration it affects.

The natural place is a pair of optional properties on the module, each holding a function from IComponentContext to the service. Autofac accepts a module instance as well as a module type, so a host can construct the module, set what it needs and register it. The editor service registers the module by type with RegisterModule<XRechnungEditorModule>(), which needs a public parameterless constructor. Properties keep that implicit constructor, whereas constructor arguments would put that call at risk unless I kept a second constructor beside them.

I prefer a function to a finished object because the present registrations are lazy. The adapter reads GBDB.Instance only when a scope first needs the connector, so a connection that is opened after the container is built still works. A host should have the same freedom. A host with a finished object simply returns it from the function, and the context argument lets it resolve something from the current scope if it has to.

Another route would be to make the existing registrations conditional with IfNotRegistered, so that whatever the host registered first wins. I reject that because it changes results for hosts that set nothing new. Someone who registers a communicator before the module gets the module's communicator over their own from these lines today, and would silently get a different one afterwards. An explicit setting changes nothing until somebody uses it.

Ownership is the part that is easy to get wrong. Autofac disposes the disposable instances it creates when their lifetime scope ends, and that includes objects returned by a registered delegate. Suppose a host returns one connector X for every scope. With an ordinary per-scope registration, scope A resolves X, ends and disposes X if it is disposable, and scope B then receives an object that is already dead. Host-supplied instances therefore have to be marked ExternallyOwned. A host that creates a fresh object for each scope takes on its cleanup, and the property documentation has to say so.

Following X through the lines makes the difference concrete. At present, a host that owns X and registers only this module gets a DbConnectorAdapter around GBDB.Instance in scope A and another adapter around it in scope B; X is never involved. With the connector function set to return X, both scopes resolve X, ending scope A leaves X alone, and this registration does not touch GBDB.Instance. With the function left null, scope A and scope B each get their own adapter exactly as before, and Autofac keeps responsibility for it.

The communicator behaves the same way. If the host's function returns communicator U, every request for IUserCommunicator within one scope gets U from a single call of the function, and CreateUserCommunicator(null) is not called by this module. If the property is null, that call is made once per scope, as now. The two settings are independent, so a host can supply its own communicator while the connector stays on the global instance.

The host branch is identical for both services: register the function, expose it as the service, one instance per lifetime scope, externally owned. I put that into one small private generic helper so the ownership rule lives in a single place. The existing registrations remain unchanged in the else branches, because their ownership differs and folding them into the helper would stop Autofac from disposing what it creates itself. The helper receives the function while Load runs, so assigning the property after the container is built has no effect on it.

A function that returns null needs no check of mine. Autofac refuses a null result from a registered delegate with its own resolution error, which points at the service concerned. Falling back quietly to the global connection would be worse, since a host that meant to use its own database could then read from another one without noticing.

Some order questions deserve a look. The connector is registered after DokumentenModule and ServiceModule, so the host's choice takes precedence over anything those two register for IDbConnector. The communicator is registered earlier, and I leave its position alone; whether a nested module registers IUserCommunicator again still has to be checked, as it would then win over the host's setting just as it would win over the present default. It is also worth checking whether any class goes to GBDB.Instance directly, because such a class would bypass the setting. The comments that describe the fixed origin of both services need to mention the new choice, including the class summary that calls everything unconditional.

Tests should build a container from the module with both functions set, using disposable fakes. They should resolve each service twice in one scope and expect the same object from one function call, then end the scope and expect the fake not to be disposed, then open a second scope and expect a usable object again. A further case should set only one function and confirm that the other service keeps its usual origin. Registration by type, as the editor service does it, should keep resolving an IDbConnector that is a DbConnectorAdapter.

@@ -5,7 +5,11 @@
  * read-only attribute rewriter whenever the form or the controller is activated, so that work
  * happens as a side effect of creating them. Both forms are also registered as non-modal views
  * keyed by ViewTypes values. The documents and service modules are loaded into the same builder.
+ * A host can set UserCommunicatorFactory and DbConnectorFactory on the module before registering
+ * it, to supply its own user communicator and database connector. Such instances belong to the
+ * host and are not disposed with the lifetime scope.
  */
+using System;
 using Autofac;
 using VELVORA.Core;
 using VELVORA.Core.Contracts;
@@ -31,10 +35,46 @@
 {
     /// <summary>
     /// Autofac-Registrierung des XRechnungEditor-Moduls.
-    /// Alle Klassen des Moduls werden hier unkonditional registriert.
+    /// Alle Klassen des Moduls werden hier unkonditional registriert. Nur die Herkunft von
+    /// <see cref="IUserCommunicator"/> und <see cref="IDbConnector"/> kann der Host über die
+    /// Eigenschaften des Moduls vorgeben.
     /// </summary>
     public class XRechnungEditorModule : ViewModule
     {
+        /// <summary>
+        /// Liefert den <see cref="IUserCommunicator"/> des Hosts, höchstens einmal je Lifetime-Scope.
+        /// Ohne Angabe (<c>null</c>) wird er über <see cref="CoreFactory"/> erzeugt.
+        /// </summary>
+        /// <remarks>
+        /// Muss vor der Registrierung des Moduls gesetzt werden. Die gelieferte Instanz gehört dem
+        /// Host und wird am Ende des Lifetime-Scopes nicht freigegeben.
+        /// </remarks>
+        public Func<IComponentContext, IUserCommunicator> UserCommunicatorFactory { get; set; }
+
+        /// <summary>
+        /// Liefert den <see cref="IDbConnector"/> des Hosts, höchstens einmal je Lifetime-Scope.
+        /// Ohne Angabe (<c>null</c>) wird die globale Verbindung aus <see cref="GBDB"/> verwendet.
+        /// </summary>
+        /// <remarks>
+        /// Muss vor der Registrierung des Moduls gesetzt werden. Die gelieferte Instanz gehört dem
+        /// Host und wird am Ende des Lifetime-Scopes nicht freigegeben.
+        /// </remarks>
+        public Func<IComponentContext, IDbConnector> DbConnectorFactory { get; set; }
+
+        /// <summary>
+        /// Registriert einen Dienst, dessen Instanzen der Host liefert und selbst verwaltet.
+        /// </summary>
+        private static void RegisterHostInstance<TService>(ContainerBuilder builder, Func<IComponentContext, TService> factory)
+            where TService : class
+        {
+            // The host may return the same object for every scope, so the end of one scope must
+            // not dispose it.
+            builder.Register<TService>(factory)
+                   .As<TService>()
+                   .InstancePerLifetimeScope()
+                   .ExternallyOwned();
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Keeps the registrations made by the ViewModule base together with the ones added
@@ -56,11 +96,18 @@
                    })
                    .InstancePerLifetimeScope();
 
-            // The factory is called with null, once per lifetime scope, and that communicator is
-            // shared within the scope.
-            builder.Register<IUserCommunicator>(c => CoreFactory.CreateUserCommunicator(null))
-                   .As<IUserCommunicator>()
-                   .InstancePerLifetimeScope();
+            // Unless the host supplies a communicator, CoreFactory is called with null. Either way
+            // this happens once per lifetime scope, and the communicator is shared within the scope.
+            if (UserCommunicatorFactory != null)
+            {
+                RegisterHostInstance(builder, UserCommunicatorFactory);
+            }
+            else
+            {
+                builder.Register<IUserCommunicator>(c => CoreFactory.CreateUserCommunicator(null))
+                       .As<IUserCommunicator>()
+                       .InstancePerLifetimeScope();
+            }
 
             builder.RegisterType<XRechnungEditorController>().As<IXRechnungEditorController>()
                    .OnActivated(o =>
@@ -106,9 +153,16 @@
             builder.RegisterType<DokumentAuswahlController>().As<IDokumentAuswahlController>().InstancePerLifetimeScope();
             builder.RegisterModule<DokumentenModule>();
             builder.RegisterModule<ServiceModule>();
-            // The adapter wraps whatever GBDB.Instance holds when the connector is first needed in
-            // a scope.
-            builder.Register(c => new DbConnectorAdapter(GBDB.Instance)).As<IDbConnector>().InstancePerLifetimeScope();
+            // Unless the host supplies a connector, the adapter wraps whatever GBDB.Instance holds
+            // when the connector is first needed in a scope.
+            if (DbConnectorFactory != null)
+            {
+                RegisterHostInstance(builder, DbConnectorFactory);
+            }
+            else
+            {
+                builder.Register(c => new DbConnectorAdapter(GBDB.Instance)).As<IDbConnector>().InstancePerLifetimeScope();
+            }
             // AsSelf lets callers ask for the concrete type too; both requests return the same
             // per-scope instance.
             builder.RegisterType<DokumentAuswahlService>().As<IDokumentAuswahlService>().AsSelf().InstancePerLifetimeScope();
